The receiver test harness can only start one ReceiverForm per test and tear it down at the very end. Nothing can check what a classroom machine does when the receiver is quit and started again: whether it reconnects on its own from the saved pairing, or comes back unpaired after "重新配置". Today a test can only read the saved settings file, not watch a fresh form use it. The harness should be able to quit the receiver through the tray mid-test and launch it again on the same data directory, while the workbench keeps running.

The Receiver helper builds a workbench stand-in, installs a WindowsFormsSynchronizationContext and creates one ReceiverForm on a temporary directory in its constructor. Form is a readonly field, so that first form is the only one a test can ever drive. Quitting happens only in Dispose, which clicks "退出接收端" in the tray menu, stops the bench, restores the old synchronization context and deletes the directory, all in one step.

This leaves a gap in what the tests can reach. The receiver's main promise on a classroom PC is that it survives restarts: pair once, and the next launch connects by itself. The Saved property lets a connection test check that the origin was written to disk, but that only proves the file is right, not that a new ReceiverForm reads it and reconnects. The same goes for "重新配置": a test can click it, but cannot see that a later launch stays unpaired.

What I want is a way to quit the running form as a person would and start a new one on the same Dir while Bench stays up on its port. The bench and the directory belong to the Receiver for its whole life; only the form is replaced. So Form stops being readonly, its creation and Show move into a private Launch used both by the constructor and by a new Restart, and the tray click moves out of Dispose into a public Quit. I reject the alternative of building a second Receiver on the first one's Dir: each constructor starts its own Workbench with its own code and port, and the first Dispose would delete the directory under the second.

Quit needs to know when the old form is really gone. The tray exit item probably closes the form, and a form opened with Show is disposed on close, so Quit pumps messages through WaitFor until Form.IsDisposed. Without that wait, Launch could build the new form while the old one is still shutting down, and both would talk to the bench and the same storage at once. The wait also helps Dispose: the directory is deleted only once the form that may hold files in it has closed or Quit has timed out.

Because Quit can now time out through an assertion, Dispose wraps it in try and puts Bench.Stop, the context restore and Directory.Delete in finally, so a stuck form does not leave the bench listening or the temp directory behind. Dispose skips Quit when Form is already disposed, which lets a test call Quit itself and then leave the using block. Before, Dispose would have clicked the tray of a form that was already closed. After a Restart, Field reads the new Form, so the tray clicked in Dispose is the live one.

Tests that check for the reconnected state would have to repeat the status literal "已连接 · 三年二班" that Paired waits for. I add a Connected property holding that comparison and have Paired wait on it, so Paired behaves as before and a restart test can write r.WaitFor(() => r.Connected). Status and WaitFor stay as they are, and WaitFor's timeout message still reports Status. After a Quit, that label belongs to the disposed form, but reading its Text is still safe.

For an example: today a test that runs r.Paired() and then wants a second launch has nothing to call. Form cannot be reassigned, and the only quit is inside Dispose, followed at once by Directory.Delete. With the new lines, r.Paired(); r.Restart(); r.WaitFor(() => r.Connected) quits the first form, opens a new ReceiverForm(Dir) against the same bench and code, and passes only if the saved origin and pairing bring it back to "已连接 · 三年二班" without any typing. A test that clicks "重新配置" and then calls Restart can instead assert that Connected stays false.

Every existing use still compiles: r.Form is still a public member of the same type, and the constructor still leaves a shown form. Pair, Paired, Click, Notice, Receipts and Overlays work as they do now. The tests worth adding next are the reconnect-after-restart case, the stays-unpaired-after-reconfigure case, and a case that calls Quit explicitly before Dispose, to pin down that Dispose tolerates an already closed form.

@@ -11,11 +11,12 @@
 namespace ClassSpeaker.Tests
 {
     /// A real ReceiverForm on a temporary data dir, beside a workbench stand-in on a free port, driven as a person would.
+    /// The form can be quit and launched again on the same dir, as a classroom machine restarts, while the workbench keeps running.
     sealed class Receiver : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "cs-receiver-" + Guid.NewGuid());
         public readonly Workbench Bench;
-        public readonly ReceiverForm Form;
+        public ReceiverForm Form;
         readonly SynchronizationContext previous = SynchronizationContext.Current;
 
         public Receiver()
@@ -23,12 +24,12 @@
             Bench = new Workbench(0, "三年二班", Dir);
             Bench.Start();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Form = new ReceiverForm(Dir);
-            Form.Show();
+            Launch();
         }
 
         public string Origin { get { return "http://127.0.0.1:" + Bench.Port; } }
         public string Status { get { return Field<Label>("status").Text; } }
+        public bool Connected { get { return Status == "已连接 · 三年二班"; } }
         public Settings Saved { get { return new Storage(Dir).Load(); } }
         public T Field<T>(string name) { return (T)typeof(ReceiverForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
         public void Click(string text) { Form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick(); }
@@ -46,7 +47,27 @@
         public void Paired()
         {
             Pair(Origin, Bench.Code);
-            WaitFor(() => Status == "已连接 · 三年二班");
+            WaitFor(() => Connected);
+        }
+
+        /// Quits through the tray, as a teacher would at the end of the day, and waits until the form is gone.
+        public void Quit()
+        {
+            Field<NotifyIcon>("tray").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "退出接收端").PerformClick();
+            WaitFor(() => Form.IsDisposed);
+        }
+
+        /// Quits and starts a fresh form on the same data dir, so it must find its way back from what it saved.
+        public void Restart()
+        {
+            Quit();
+            Launch();
+        }
+
+        void Launch()
+        {
+            Form = new ReceiverForm(Dir);
+            Form.Show();
         }
 
         public void WaitFor(Func<bool> done, int seconds = 10)
@@ -61,10 +82,13 @@
 
         public void Dispose()
         {
-            Field<NotifyIcon>("tray").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "退出接收端").PerformClick();
-            Bench.Stop();
-            SynchronizationContext.SetSynchronizationContext(previous);
-            Directory.Delete(Dir, true);
+            try { if (!Form.IsDisposed) Quit(); }
+            finally
+            {
+                Bench.Stop();
+                SynchronizationContext.SetSynchronizationContext(previous);
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
